When a string or a message header does not fit in the space left in the buffer, the write still moves the position past the part that did fit before it throws. A failed `putString` leaves its four-byte length prefix behind, and a failed `initializeMessage` leaves half a header. A failed `getString` leaves the reader past the length of a string it never returned. A caller that catches the overflow and flushes, or waits for more input, then works from a corrupt position.

Each of these calls should either complete or fail with the position as it was before the call. The exception and its text should stay the same.

Every put and get in this buffer goes through `advance`. It checks that n bytes fit before the limit, throws `InternalBufferOverflowException` if they do not, and only then moves the position. So a single number, whether int, long, short or byte, is already all-or-nothing: it either lands whole or the position does not move. The weakness is in the operations that chain more than one `advance` call, because a failure in a later step leaves the earlier steps in place.

`putString` calls `putInt(bytes.Length)` and then `advance(bytes.Length)`. Take a 16-byte buffer at position 10, so remaining is 6, and call `putString("hello")`. The length int fits and the position goes to 14. Then `advance(5)` sees only 2 bytes left and throws "ProtoByteBuffer: 5 bytes past the limit". The position stays at 14, and the buffer now holds a length prefix that promises five bytes that are not there. Flushing it sends a broken frame, and retrying the string after a flush writes a second prefix. `putMFDecimal` inherits the same fault because it goes through `putString`.

`initializeMessage` has the same shape. It sets `_messageStart`, writes the int placeholder and then the short type. With 5 bytes remaining, the int fits and the short throws. The position is then 4 bytes on, and `_messageStart` already points at a header that was never completed.

`getString` is the read-side version. Take a limit of 10 at position 0, where the first four bytes say 8 and only 6 follow. `getInt` returns 8 and moves to 4. `advance(8)` then throws and leaves the position at 4. `readMessageHeader` takes care to restore its start position when a message is incomplete, which shows that a read that cannot finish is expected to leave the position alone. `getString` breaks that rule. `getMFDecimal` sits on top of it and inherits the fault.

I want each of these three methods to remember the position at entry and put it back if the overflow escapes. The exception is rethrown unchanged, so callers see the same type and the same message text as today: "5 bytes past the limit" in the string example, or "2 bytes" or "4 bytes" in the header case. The alternative is to pre-check the total size up front, for example four plus the byte count for a string, or `HEADER_SIZE` for a header. That would put a second copy of the bounds arithmetic beside `advance`, and it would naturally report the combined count in the message, which changes a text that callers may log. A plain try/catch around the existing calls keeps `advance` as the only place that decides what fits and what the message says.

In `initializeMessage` I also want `_messageStart` assigned only after the header has been written in full. A failed start then leaves the previous marker untouched rather than pointing at garbage. A later `finalizeMessage` with no successful `initializeMessage` is a caller bug either way, and I leave it alone.

Restoring the position does not restore the bytes that a partial write already put into the array after that position. That is fine: on the write side, bytes at or after the position are not content. They are free space that the next write overwrites, and `flip` only publishes up to the position. On the read side, `getString` only reads from the array, so nothing changes there at all.

The null paths stay as they are. `putString(null)` is a single `putInt(-1)` and already atomic. `getString` returning null for a negative count happens after a successful `getInt`, so no rollback is needed. A too-short buffer at the length int itself still fails inside `getInt` without moving the position, as it does now. The UTF-8 decode uses the default encoding, which replaces invalid bytes rather than throwing, so the only exception that can escape between the save and the restore is the overflow I catch.

With the change, the three examples give these results. `putString("hello")` at position 10 of 16 throws the same "5 bytes past the limit" and leaves the position at 10. `initializeMessage` with 5 bytes remaining throws at the short and leaves both the position and `_messageStart` as they were. `getString` over a truncated string throws the same message with the position back at 0, ready to be tried again once more bytes arrive and `compact` has run. Successful calls do exactly what they did before, byte for byte.

A test should cover each of the three methods by failing them at the second step and asserting that the position equals its value before the call, and that the message text matches the one `advance` produces. For `initializeMessage` it should also check that a following successful `initializeMessage` and `finalizeMessage` write a correct header. The class comment should mention that any put or get that does not fit leaves the position unchanged, because this is now a guarantee rather than an accident of the single-value paths.

@@ -7,6 +7,8 @@
      * The wire codec: a byte buffer with a position and a limit, as Java's ByteBuffer.
      * Numbers are big-endian; a message is an int32 body length and a uint16 type, then the body;
      * a string is an int32 byte count (-1 for null) and its UTF-8 bytes.
+     * A put or get that does not fit before the limit throws InternalBufferOverflowException and
+     * leaves the position where it was before the call.
      */
     public class ProtoByteBuffer {
         private const int HEADER_SIZE = 6;
@@ -59,11 +61,17 @@
             _limit = _array.Length;
         }
 
-        /** Starts a message of the given type at the current position. */
+        /** Starts a message of the given type at the current position; when the header does not fit, the position is left as it was. */
         public void initializeMessage(ushort id) {
-            _messageStart = position();
-            putInt(0);
-            putShort((short)id);
+            int start = position();
+            try {
+                putInt(0);
+                putShort((short)id);
+            } catch (InternalBufferOverflowException) {
+                byteStream.Position = start;
+                throw;
+            }
+            _messageStart = start;
         }
 
         /** Writes the body length of the message begun by initializeMessage. */
@@ -172,16 +180,28 @@
                 return;
             }
             byte[] bytes = Encoding.UTF8.GetBytes(s);
-            putInt(bytes.Length);
-            Array.Copy(bytes, 0, _array, advance(bytes.Length), bytes.Length);
+            int start = position();
+            try {
+                putInt(bytes.Length);
+                Array.Copy(bytes, 0, _array, advance(bytes.Length), bytes.Length);
+            } catch (InternalBufferOverflowException) {
+                byteStream.Position = start;
+                throw;
+            }
         }
 
         public string getString() {
+            int start = position();
             int n = getInt();
             if (n < 0) {
                 return null;
             }
-            return Encoding.UTF8.GetString(_array, advance(n), n);
+            try {
+                return Encoding.UTF8.GetString(_array, advance(n), n);
+            } catch (InternalBufferOverflowException) {
+                byteStream.Position = start;
+                throw;
+            }
         }
 
         /** Writes an MFFloat as its long value; an unset MFFloat as long.MinValue. */
